Callers often have a VAT id as one string with its country prefix, such as "CZ27074358". Passed as the number, it goes to the service with the prefix still on it. It probably comes back invalid. GetVatValidation should drop a repeated country prefix from the number. There should also be a way to check a combined id without splitting it first, so COM clients do not each write their own parsing.

GetVatValidation trims both arguments and hands them straight to checkVat by reference. It does nothing else to the number. If a caller passes country "CZ" and number "CZ27074358", the service receives "CZ27074358" as the number, so the country code is sent twice. The VIES-style service probably answers invalid or INVALID_INPUT in that case. That is misleading, because the id itself is fine. The same happens with "cz27074358", since invoices and address books often store ids in lower case. This matters most for COM clients, which usually hold the id as one field and must split it before calling.

I want two small things. First, inside GetVatValidation, right after the trims: if the trimmed number starts with the trimmed country code (compared ignoring case) and is longer than that code, I strip the code and trim the rest. I check the length so a number that is only the prefix, or an empty country, passes through unchanged and the service reports the problem as it does today. Second, a new public method GetVatValidationFull takes one string. It trims it and removes inner spaces, so "CZ 27074358" works. It takes the first two characters as the country, in upper case, and the rest as the number, then delegates to GetVatValidation. The service call and the error handling then stay in one place, and exceptions still land in outError.

I considered making the combined form the only entry point or changing GetVatValidation's signature. Existing callers pass country and number separately, though, and they must keep working, so a separate method is the compatible choice. Inputs shorter than two characters are not rejected with a new error text. The whole string becomes the country, the number is empty, and the service decides, just as it would for an empty number today.

There is one behaviour change a caller can notice. When the number carried the prefix, outVat now holds the number without it, both on success and in the catch branch, because the stripped inVat is what goes to the service by reference and what the catch branch assigns. Calls that never carried a prefix are untouched. " CZ " with "27074358 " still yields country "CZ" and number "27074358". "US" with "123456789" still goes through unchanged, since "123456789" does not start with "US".

For example, GetVatValidation("CZ", "CZ27074358") currently sends "CZ27074358" as the number. With the change it sends "27074358", and outVat reads "27074358". GetVatValidationFull(" cz 27074358 ") becomes "cz27074358", then country "CZ" and number "27074358", the same call as the well-formed one. Tests should cover both of these. They should also check that "CZ" with "CZ" is passed through unstripped, and that the existing cases keep their current outCountry and outVat values.

@@ -18,6 +18,12 @@
             vatServiceRes res = new vatServiceRes();
             inVat = inVat.Trim();
             inCountry = inCountry.Trim();
+
+            // Accept numbers that already carry the country prefix, e.g. "CZ27074358".
+            if (inCountry.Length > 0 && inVat.Length > inCountry.Length
+                && inVat.StartsWith(inCountry, StringComparison.OrdinalIgnoreCase)) {
+                inVat = inVat.Substring(inCountry.Length).Trim();
+            }
 
             bool bValid = false;
             string vatName = "";
@@ -48,6 +54,18 @@
 
             return res;
 
+        }
+
+        /// <summary>
+        /// Validates a VAT id given as one string with its country prefix, e.g. "CZ27074358".
+        /// Spaces are ignored; the first two characters are taken as the country code.
+        /// </summary>
+        public vatServiceRes GetVatValidationFull(string inFullVat) {
+            string fullVat = inFullVat.Trim().Replace(" ", "");
+            string country = fullVat.Length >= 2 ? fullVat.Substring(0, 2) : fullVat;
+            string number  = fullVat.Length >= 2 ? fullVat.Substring(2) : "";
+
+            return GetVatValidation(country.ToUpperInvariant(), number);
         }
     }
 
